When a beholder's sequence contains a bad character, the error only glues the raw sequence onto the text with no separator and no hint of what is wrong. A stray space or a letter is easy to miss. The error should name the offending character and its position.

Init calls IsSequenceValid and throws "BEHOLDER: Sequenza non corretta" + this.sequence when it fails. The sequence is appended directly after the last word, with no space or quotes. IsSequenceValid only answers yes or no, so the throw cannot say which character broke the rule. For a sequence such as "01x0" the message today is "BEHOLDER: Sequenza non corretta01x0". The text runs into the sequence, and nothing marks the 'x'. Sequences come from an XML attribute, so a trailing space or a tab is a likely mistake. In that case the message looks exactly like a valid sequence.

The check itself already walks the characters, so the cheapest honest fix is to let it report where it stopped. I give the private IsSequenceValid an out parameter holding the index of the first rejected character, or -1 when it accepts. Init then builds the message from that index. I keep this a private signature change rather than adding a separate validating helper. A second loop over the same string would just duplicate the rule. I keep the exception type and the "BEHOLDER: Sequenza non corretta" prefix and the Italian wording, so anything matching on the start of the text still works. The sequence is quoted so that leading or trailing blanks show.

IsSequenceValid also has a branch that returns false when sequence.Length is 0. It cannot be reached, because the line before already returns true for string.Empty. If I left it, it would be the only false return without an index, and Init would then index the sequence at -1. I drop it, and the accept and reject results stay as they were for every input. An empty sequence is still valid, and "01" still passes. A null sequence still fails on sequence.Length just as before. LoadFromXml substitutes string.Empty, so that case probably does not arise.

With the new lines, "01x0" gives: BEHOLDER: Sequenza non corretta "01x0": carattere 'x' in posizione 2 (ammessi solo '0' e '1'). "0 1" reports the space at position 1. A test should pin down that the first bad index is reported when there are several, and that "", "0" and "0110" still initialise without throwing.

@@ -28,10 +28,12 @@
 		this.l_beam = Resources.Load("prefab/FX/laser_beam") as GameObject;
 		this.l_base = Resources.Load("prefab/FX/laser_base") as GameObject;
 		
-		if(!this.IsSequenceValid())
+		int badIndex;
+		if(!this.IsSequenceValid(out badIndex))
 		{
-			// Init refuses any sequence containing characters other than '0' and '1'.
-			throw new Exception("BEHOLDER: Sequenza non corretta" + this.sequence);
+			// Init refuses any sequence containing characters other than '0' and '1', and names
+			// the first offending character and its position so stray blanks are easy to spot.
+			throw new Exception(string.Format("BEHOLDER: Sequenza non corretta \"{0}\": carattere '{1}' in posizione {2} (ammessi solo '0' e '1')", this.sequence, this.sequence[badIndex], badIndex));
 		}
 	}
 	
@@ -49,18 +51,17 @@
 		// possible order value.
 		this.TurnOrder = int.MaxValue;
 	}
-	private bool IsSequenceValid()
+	// badIndex is the position of the first character that is not allowed, or -1 if the sequence is valid.
+	private bool IsSequenceValid(out int badIndex)
 	{
+		badIndex = -1;
 		if(this.sequence == string.Empty) return true;
 		string allowed = "01";
-		if(sequence.Length == 0)
+		for(int i = 0; i < sequence.Length; i++)
 		{
-			return false;
-		}
-		foreach(char item in sequence)
-		{
-			if(!allowed.Contains(item.ToString()))
+			if(!allowed.Contains(sequence[i].ToString()))
 			{
+				badIndex = i;
 				return false;
 			}
 		}
